On the extension step, a user whose company profile already exists is sent straight to the Extension page. Nothing is recorded for them and the session is not touched. The extension then has no project code or step row, and the extension printout may carry an empty or stale TIN and ProjectCode. Owners of an existing profile should be able to start, or pick up again, an extension for that company.

PostCompanyProfileExtension looks up a profile by the posted TIN and falls back to any profile the session user added. Only when both lookups come back empty does it create a profile, generate a ProjectCode, put CompanyName, CompanyTIN and ProjectCode in session, and add a step-1 StepsManagement row with ApplicationType "Extension". In every other case the else branch sets a message and redirects to Extension. The commonest case, a returning investor who already registered the company, therefore never gets an extension project. BrowseApplicantDocumentsExtension builds its link from Session["CompanyTIN"] and Session["ProjectCode"], so that user's printout has empty parameters, or ones left over from some other flow.

I want the else branch to split on ownership, using the same test the change handlers use: val.AddedBy == Username. A profile owned by someone else keeps today's behaviour exactly, with no save and no session change. For an owned profile I put val's name and TIN in session. I use val's values rather than the posted ones, because the fallback lookup can return the user's profile under a different TIN. Then I look for an unsubmitted extension for that TIN and email: a StepsManagements row with ApplicationType "Extension" and SubmittedStatus "Not Submitted". If one exists, its ProjectCode goes into session and nothing is saved, so posting the form twice does not create duplicate step rows. If none exists, I generate a code and add a step-1 row shaped like the one in the create path, then call SaveChanges. I am not reusing the create path wholesale. It would add a second profile and overwrite the investor row, which already points at this company.

I copy the TIN into a local before the query so the lambda compares plain strings. For the step row's CompanyName I use val.CompanyName directly instead of reading it back through Session[...].ToString(), which would throw if the stored name were null. The handler has no try block today, so a failed save still propagates, the same as on the create path. One visible difference for owners: a ProjectCode already in session from another flow is now replaced. That is intended, because the Extension page should work on an extension project. Three comments become false and need updating: the method summary, which says any existing profile changes nothing, the note in the create path about the existing-profile path keeping the session's ProjectCode, and the note in the else branch that nothing is saved and no session value changes.

Take a@x, who owns the profile with TIN 123 and has no open extension, and who posts TIN 123. Today the session is unchanged and no row exists. Afterwards the session holds TIN 123, the profile's name and a fresh code, and one Extension step row is saved. When a@x posts again, the open row is found, its code is restored to session and no second row is written. When b@y posts TIN 123, the redirect happens with nothing saved and the session untouched, as now.

Tests should pin down three things: the owned profile with no open extension adds exactly one row, a repeat post reuses that code, and a non-owner leaves both StepsManagements and the session unchanged.

@@ -345,8 +345,9 @@
 
         /// <summary>
         /// Follows the expansion handler's flow but has no ModelState check and no try block, and
-        /// copies fields as posted. Any existing profile, found by TIN or by user, sends the user
-        /// on to Extension with nothing changed.
+        /// copies fields as posted. An existing profile, found by TIN or by user, sends the user
+        /// on to Extension; when the session user owns it, that user's unsubmitted extension for
+        /// the profile is resumed or a new one is started, otherwise nothing changes.
         /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
@@ -388,8 +389,8 @@
                 //save in a session  
                 Session["CompanyName"] = model.CompanyName;
                 Session["CompanyTIN"] = model.CompanyTIN;
-                // A new project code is made only on this create path; the existing-profile path
-                // keeps whatever ProjectCode the session already holds.
+                // The create path always makes a new project code; the existing-profile path
+                // below reuses the code of an open extension when the user already has one.
                 Session["ProjectCode"] = GenerateINo();
 
                 //update investor profiles
@@ -421,7 +422,37 @@
             }
             else
             {
-                // Nothing is saved on this path, and no session value changes.
+                // A profile owned by another user changes nothing. For the owner, the profile's
+                // name and TIN go into session, and an unsubmitted extension for it is resumed,
+                // or a new project code and step-1 row are created.
+                if (val.AddedBy == Username)
+                {
+                    string tin = val.CompanyTIN;
+                    Session["CompanyName"] = val.CompanyName;
+                    Session["CompanyTIN"] = tin;
+                    var open = myContext.StepsManagements.Where(t => t.CompanyTIN == tin && t.CompanyEmail == Username && t.ApplicationType == "Extension" && t.SubmittedStatus == "Not Submitted").FirstOrDefault();
+                    if (open != null)
+                    {
+                        Session["ProjectCode"] = open.ProjectCode;
+                    }
+                    else
+                    {
+                        Session["ProjectCode"] = GenerateINo();
+                        var sman = new StepsManagement();
+                        sman.ProjectCode = Session["ProjectCode"].ToString();
+                        sman.CompanyName = val.CompanyName;
+                        sman.StepNo = "1";
+                        sman.ApplicationType = "Extension";
+                        sman.CreatedDate = DateTime.Now;
+                        sman.CompanyTIN = tin;
+                        sman.CompanyEmail = Username;
+                        sman.UpdatedDate = DateTime.Now;
+                        sman.EvaluationStatus = "Company Details";
+                        sman.SubmittedStatus = "Not Submitted";
+                        myContext.StepsManagements.Add(sman);
+                        myContext.SaveChanges();
+                    }
+                }
                 TempData["success"] = "Project profile page";
                 return RedirectToAction("Extension");
             }
